Replacing a directory with the contents of another one is all or nothing today: the destination is emptied completely, at every depth, and then filled from the source. A caller has no way to protect a local settings file or a folder of logs that belongs to the destination. Let callers of directory clearing and directory replacement optionally give file and folder names, including simple * and ? masks, ignoring case. Matching entries must be neither deleted from the destination nor copied from the source, however deep they sit. Calls that give no names must behave exactly as they do now.

ReplaceDirectory mirrors one directory into another by brute force. If the destination exists it calls ClearDirectory on it, then creates the folder if it is missing, copies every file from the source and, when copySubDirs is set, calls itself for each subfolder. ClearDirectory deletes every file it finds and calls Delete(true) on every subfolder. Nothing between those steps asks whether an entry ought to stay, so anything that lives only in the destination is lost, as the comment at the top of ReplaceDirectory itself says.

That is fine for a strict mirror, but it leaves no middle ground. The shortcut backup uses ReplaceDirectory in both directions, from the live folder to the backup and back again, so a restore wipes whatever has appeared in the live folder since. A caller that wants one local file to survive has to move it aside before the call and put it back afterwards, and a failure between those two steps loses the file. The decision belongs inside the deletion, because that is the only place where the file can simply be left alone.

I add an optional excludedNames argument to both methods, with null as its default. Existing calls with one argument to ClearDirectory or three to ReplaceDirectory keep compiling and mean the same thing. The type is ICollection of string, so an array, a list or a set all fit, and the Count lets me recognise an empty collection cheaply. System.Collections.Generic is already imported, and the mask matching needs only System.Text.RegularExpressions on top of it.

The meaning I settle on is that an excluded name takes no part in the operation on either side. It is not deleted from the destination and not copied from the source. The alternative is to protect the entry from deletion only, but the copy runs with overwrite set to true, so a source file of the same name would replace the protected one a moment later. The consequence to accept is that an excluded file which exists only in the source does not reach the destination. That is predictable, and the parameter's documentation says so.

The harder part is depth. A check at the top level alone would skip an excluded folder, but a protected file inside an ordinary subfolder would still vanish with Delete(true). So when there are exclusions, ClearDirectory descends into each subfolder that is not itself excluded, clears it by the same rules, and removes it only if GetFileSystemInfos comes back empty. A folder survives exactly when something inside it has to survive. With null or an empty collection the code still takes the single Delete(true) call for each subfolder, so the old path keeps its behaviour, including how it fails on a locked file.

Descending brings one danger that the present code does not have. A recursive delete on a directory link removes the link and does not follow it, whereas my own recursion would list the files behind the link and delete them, outside the directory I was asked to clear. I therefore test the ReparsePoint attribute and hand links to Delete(true) as before. An excluded name behind such a link needs no protection, since nothing behind it is touched, and a link whose own name is excluded is skipped earlier.

ReplaceDirectory has to pass the names on in two places, and forgetting either would defeat the feature. The first is its call to ClearDirectory. The second is the recursive call for each subfolder, because that call clears its own target again if the folder is still there. Under the old rules the folder was already gone by then. Now it can still be there, holding the file that was just spared, so a recursive call without the names would delete it on the second pass.

For matching I considered passing each mask to GetFiles as a search pattern and subtracting the results. On the classic framework a pattern with a three-letter extension also matches longer extensions, so a mask for .log could protect a file ending in .logx, and I would need separate listings for files and folders. A small helper, IsExcluded, is clearer. It escapes the mask, turns the escaped star into any run of characters and the escaped question mark into one character, anchors both ends and ignores case. For *.log the expression becomes ^.*\.log$, which accepts OLD.LOG and rejects old.logx. One difference from shell habit is that *.* requires a dot in the name; a lone * covers everything.

Take a destination holding a.txt, local.cfg, logs\old.log, logs\x.txt and tmp\b.txt, and a source holding a.txt and local.cfg. Under the present lines the destination ends with just a.txt and local.cfg, both from the source, and logs and tmp are gone. With exclusions local.cfg and *.log, a.txt comes from the source, local.cfg is still the destination's own, logs remains with only old.log in it, and tmp is removed because clearing leaves it empty. Without exclusions the result is the same as today.

The same inputs show the second pass. If the source also has logs\new.txt and copySubDirs is true, ReplaceDirectory reaches logs, clears it again with the same names, leaves old.log in place and copies new.txt beside it. A source file logs\new.log stays behind, because it matches the mask. A source folder whose files are all excluded still produces an empty folder in the destination, since the folder itself is not excluded.

One collision remains. If the destination keeps a folder called data because of a protected file inside, and the source has a plain file called data, the copy throws, because a file cannot replace a folder. I leave that as an exception: the only other way out is to delete something the caller asked to keep. The two comments that promise a complete wipe also need to mention the exclusions, or they become untrue.

Tests should pin down the calls without names first, with null and an empty collection giving a full mirror. After that come a protected file at the top level, one two folders deep, an excluded folder kept with all its contents, and a name present on both sides keeping the destination's version. Case and the ? mask deserve a case each. The most valuable one is a directory link inside the destination, checking that the link goes and that the files it points to are still there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ZendeBex.Utils
 {
@@ -8,10 +9,11 @@
     {
 
         /// <summary>
-        /// Удалить все содержимое директории
+        /// Удалить все содержимое директории, кроме файлов и папок из excludedNames
         /// </summary>
         /// <param name="path"></param>
-        public static void ClearDirectory(string path)
+        /// <param name="excludedNames">Имена или маски (*, ?) файлов и папок, которые нужно оставить на любом уровне вложенности</param>
+        public static void ClearDirectory(string path, ICollection<string> excludedNames = null)
         {
             // An empty path throws, and a missing directory is a no-op; the directory itself is
             // kept.
@@ -25,14 +27,55 @@
 
             foreach (var file in di.GetFiles())
             {
+                if (IsExcluded(file.Name, excludedNames))
+                    continue;
+
                 // Throws on read-only or locked files, so the directory can be left partly
                 // cleared.
                 file.Delete();
             }
             foreach (var subDirectory in di.GetDirectories())
             {
-                subDirectory.Delete(true);
+                if (IsExcluded(subDirectory.Name, excludedNames))
+                    continue;
+
+                // Without exclusions the whole tree goes at once. A link to another directory is
+                // also removed this way: descending into it would delete files outside of path.
+                var isLink = (subDirectory.Attributes & FileAttributes.ReparsePoint) != 0;
+                if (excludedNames == null || excludedNames.Count == 0 || isLink)
+                {
+                    subDirectory.Delete(true);
+                    continue;
+                }
+
+                // Excluded names can be at any depth, so the subfolder is removed only when
+                // nothing is left in it.
+                ClearDirectory(subDirectory.FullName, excludedNames);
+                if (subDirectory.GetFileSystemInfos().Length == 0)
+                    subDirectory.Delete();
             }
+        }
+
+        /// <summary>
+        /// Проверить, подходит ли имя файла или папки под одну из масок (без учета регистра)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="excludedNames"></param>
+        /// <returns></returns>
+        private static bool IsExcluded(string name, ICollection<string> excludedNames)
+        {
+            if (excludedNames == null)
+                return false;
+
+            foreach (var mask in excludedNames)
+            {
+                // The mask has to cover the whole name: * is any run of characters, ? is exactly one.
+                var pattern = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -42,10 +85,11 @@
         /// <param name="srcPath"></param>
         /// <param name="dstPath"></param>
         /// <param name="copySubDirs"></param>
-        public static void ReplaceDirectory(string srcPath, string dstPath, bool copySubDirs)
+        /// <param name="excludedNames">Имена или маски (*, ?) файлов и папок, которые не удаляются из dstPath и не копируются из srcPath</param>
+        public static void ReplaceDirectory(string srcPath, string dstPath, bool copySubDirs, ICollection<string> excludedNames = null)
         {
             // Mirrors src into dst: dst is emptied first, so files that exist only in dst are
-            // lost.
+            // lost unless they match excludedNames.
             var dir = new DirectoryInfo(srcPath);
 
             if (!dir.Exists)
@@ -55,7 +99,7 @@
 
             // Do we need to clear destination folder
             if (Directory.Exists(dstPath))
-                ClearDirectory(dstPath);
+                ClearDirectory(dstPath, excludedNames);
 
             // If the destination directory doesn't exist, create it. 
             Directory.CreateDirectory(dstPath);
@@ -64,6 +108,9 @@
             var files = dir.GetFiles();
             foreach (var file in files)
             {
+                if (IsExcluded(file.Name, excludedNames))
+                    continue;
+
                 var tempPath = Path.Combine(dstPath, file.Name);
                 file.CopyTo(tempPath, true);
             }
@@ -74,9 +121,13 @@
                 var subDirs = dir.GetDirectories();
                 foreach (var subdir in subDirs)
                 {
+                    if (IsExcluded(subdir.Name, excludedNames))
+                        continue;
+
                     var tempPath = Path.Combine(dstPath, subdir.Name);
-                    // Each subfolder is replaced in turn, clearing whatever is at its target path.
-                    ReplaceDirectory(subdir.FullName, tempPath, copySubDirs);
+                    // Each subfolder is replaced in turn, clearing whatever is at its target path
+                    // except the excluded names.
+                    ReplaceDirectory(subdir.FullName, tempPath, copySubDirs, excludedNames);
                 }
             }
         }
